Writing out the concrete dimensioning entries in this template setter is long-winded. Each entry is a uniquely numbered local that is created, filled through four separate assignments and then added. The four values that matter are buried in repetition, and a number mistyped while copying a block can still compile and put a value on the wrong entry. Each entry should read as one short statement showing its start point, end point, factor and offset. The resulting grading data must stay exactly the same: same entries, same values, same order, and no difference for callers.

The concrete dimensioning entries are the real content of this setter, and they are the hardest thing in it to read. Each one pairs a start and an end grading point key with a factor and an offset. Today that takes a declaration, four assignments, a blank line and an add call. There are ten such entries, so four useful values at a time are spread over a great deal of identical text.

The cause is that the item hands out an empty entry object through CreateConcreteDimensioningData and expects it back through AddConcreteDimensioningData once it is filled. An object initializer cannot help, because the object comes from a call and not from a constructor. The code therefore falls back on a named local per entry, and since all of them live in one method, each needs its own number: cdd18_23, cdd18_24, then cdd18_28 to cdd18_35.

Those numbers are more than clutter. Every local is mentioned six times, and all earlier ones remain in scope. If someone copies the block for cdd18_32 to make another entry and leaves one line as cdd18_32.Offset, the compiler accepts it. The assignment then goes to the entry that was already added, while the new one keeps whatever offset it was created with. Nothing at the place of the mistake looks wrong at a glance.

I want the sequence of create, fill and add to exist once, with the values passed in. A small private static method, AddConcreteEntry, takes the dimensioning item, the two point keys as text, the factor and the offset. It needs no state from the class, so static is the honest choice, and being private it adds nothing that callers can see. The entry local inside it has the scope of a single call, so there is no numbered name left to mistype.

I considered collecting the values in an array and looping over it. That would be compact, but several entries carry comments about their particular values, such as the reversed point order or the two entries that both start at 14305. One statement per entry lets each comment stay directly above the thing it describes. It also keeps the file a plain sequence of steps, which suits a fixed template better than a loop over anonymous rows.

The keys go in as strings and are parsed inside the method. Passing parsed Key16 values would repeat Key16.Parse twice in each statement and bring back part of the noise I am trying to remove. Factor and offset are declared as double, which is the type of the literals assigned today, so whatever those properties accept from the present literals they accept from the parameters as well.

Take the first entry as an example. At present cdd18_23 receives start 11305, end 11307, factor 2 and offset 1.5, and is then added to temDimensioning. Under the new form the call passes the item, 11305, 11307, 2 and 1.5. The method creates the entry from that same item, assigns the four values in the same order and adds it, so the item ends up with an equal entry.

The entry that runs from 13301 to 13302 is a useful second case because its offset is negative. Now it gets factor 1 and offset -4 through two assignments; afterwards the same two numbers arrive as the last two arguments. The sign is part of the literal and nothing in the method does arithmetic on it, so -4 is still what is stored. The two entries after it keep offsets 6 and 10 in the same positions.

Order deserves some care. Entries are added in the sequence in which the statements run, and I keep that sequence, including the four that go from 14301 up to the pair 14305 and 14307. Within one entry the creation still happens before either key is parsed, and the add still comes last. A key that failed to parse would therefore still throw before its entry was added, as it does today.

The new form has one weakness of its own: two neighbouring strings and two neighbouring numbers can be swapped without a compile error. I accept that, because all four now sit on a single line in the same order as the old assignments, where a swap is easy to spot. The one entry that does descend, from 11310 to 11308, already has a comment saying so, and that comment stays right above its statement. I must not tidy that pair into ascending order.

The comments around these places remain true, so they need moving at most. The remark about factor 2 and offset 1.5 now stands above the whole statement instead of above two assignments. The warning that the next statement replaces temDimensioning also still holds: the method works on whichever item it is given, so each call has to come before that item's AddOrSet, just as the separate lines do now.

A test worth having would run SetTemplateData against a collection whose dimensioning table records what it is given, then compare the concrete entries of each item in order. It should pin all four values for each of the ten entries, with particular attention to the descending pair, the negative offsets and the two entries sharing start 14305. Checking only the number of entries would miss a swapped argument, which is a slip this form still allows. Whether a suitable recording collection already exists in the program still has to be checked.

@@ -22,6 +22,18 @@
     public sealed class GksTemplateSetter18  : IGksTemplateSetter 
     {
  
+        // Creates one concrete entry on the given item, fills it and adds it to that item. Must be
+        // called before the item is handed to AddOrSet.
+        private static void AddConcreteEntry  (  ITableItemRefDimensioning item, string startKey, string endKey, double factor, double offset  )
+        {
+            IConcreteDimensioningData		entry	=	item.CreateConcreteDimensioningData();
+            entry.StartGradingPointKey				=   Key16.Parse ( startKey );
+            entry.EndGradingPointKey				=   Key16.Parse ( endKey );
+            entry.Factor							=   factor;
+            entry.Offset							=   offset;
+            item.AddConcreteDimensioningData ( entry );
+        }
+
         public  void SetTemplateData  (  IShapeCollection shapeData  )  
         {
              	
@@ -66,15 +78,9 @@
                     // Grading point keys for piece 61 start with 113, for piece 63 with 133 and
                     // for piece 64 with 143, so a copied block must have its point keys renumbered
                     // along with its piece.
-                    IConcreteDimensioningData		cdd18_23	=	temDimensioning.CreateConcreteDimensioningData();
-                    cdd18_23.StartGradingPointKey				=   Key16.Parse ( @"11305" );
-                    cdd18_23.EndGradingPointKey				    =   Key16.Parse ( @"11307" );
                     // Both piece-61 items use factor 2 and offset 1.5, while every entry for
                     // pieces 63 and 64 uses factor 1.
-                    cdd18_23.Factor				                =   2.000000000;
-                    cdd18_23.Offset		    	                =   1.500000000;
-
-                    temDimensioning.AddConcreteDimensioningData ( cdd18_23 );
+                    AddConcreteEntry ( temDimensioning, @"11305", @"11307", 2.000000000, 1.500000000 );
 
                     // The item is complete here; the next statement replaces temDimensioning with
                     // a fresh item, so anything set after this call lands on the new one.
@@ -103,15 +109,9 @@
 
 
 
-                    IConcreteDimensioningData		cdd18_24	=	temDimensioning.CreateConcreteDimensioningData();
                     // Start and end are given as 11310 then 11308, in descending order, whereas
                     // the first item's entry runs from 11305 to 11307.
-                    cdd18_24.StartGradingPointKey				=   Key16.Parse ( @"11310" );
-                    cdd18_24.EndGradingPointKey				    =   Key16.Parse ( @"11308" );
-                    cdd18_24.Factor				                =   2.000000000;
-                    cdd18_24.Offset		    	                =   1.500000000;
-
-                    temDimensioning.AddConcreteDimensioningData ( cdd18_24 );
+                    AddConcreteEntry ( temDimensioning, @"11310", @"11308", 2.000000000, 1.500000000 );
 
                     tDimensioning.AddOrSet  (  temDimensioning  )  ; 
 
@@ -138,29 +138,11 @@
 
 
 
-                    IConcreteDimensioningData		cdd18_28	=	temDimensioning.CreateConcreteDimensioningData();
-                    cdd18_28.StartGradingPointKey				=   Key16.Parse ( @"13301" );
-                    cdd18_28.EndGradingPointKey				    =   Key16.Parse ( @"13302" );
-                    cdd18_28.Factor				                =   1.000000000;
-                    cdd18_28.Offset		    	                =   -4.000000000;
-
-                    temDimensioning.AddConcreteDimensioningData ( cdd18_28 );
-
-                    IConcreteDimensioningData		cdd18_29	=	temDimensioning.CreateConcreteDimensioningData();
-                    cdd18_29.StartGradingPointKey				=   Key16.Parse ( @"13303" );
-                    cdd18_29.EndGradingPointKey				    =   Key16.Parse ( @"13304" );
-                    cdd18_29.Factor				                =   1.000000000;
-                    cdd18_29.Offset		    	                =   6.000000000;
-
-                    temDimensioning.AddConcreteDimensioningData ( cdd18_29 );
-
-                    IConcreteDimensioningData		cdd18_30	=	temDimensioning.CreateConcreteDimensioningData();
-                    cdd18_30.StartGradingPointKey				=   Key16.Parse ( @"13305" );
-                    cdd18_30.EndGradingPointKey				    =   Key16.Parse ( @"13306" );
-                    cdd18_30.Factor				                =   1.000000000;
-                    cdd18_30.Offset		    	                =   10.000000000;
-
-                    temDimensioning.AddConcreteDimensioningData ( cdd18_30 );
+                    AddConcreteEntry ( temDimensioning, @"13301", @"13302", 1.000000000, -4.000000000 );
+
+                    AddConcreteEntry ( temDimensioning, @"13303", @"13304", 1.000000000, 6.000000000 );
+
+                    AddConcreteEntry ( temDimensioning, @"13305", @"13306", 1.000000000, 10.000000000 );
 
                     tDimensioning.AddOrSet  (  temDimensioning  )  ; 
 
@@ -189,13 +171,7 @@
 
                     // Point 13305, already the start of the last entry of item 18763, is reused as
                     // a start here, now paired with 13307 and offset 1.5.
-                    IConcreteDimensioningData		cdd18_31	=	temDimensioning.CreateConcreteDimensioningData();
-                    cdd18_31.StartGradingPointKey				=   Key16.Parse ( @"13305" );
-                    cdd18_31.EndGradingPointKey				    =   Key16.Parse ( @"13307" );
-                    cdd18_31.Factor				                =   1.000000000;
-                    cdd18_31.Offset		    	                =   1.500000000;
-
-                    temDimensioning.AddConcreteDimensioningData ( cdd18_31 );
+                    AddConcreteEntry ( temDimensioning, @"13305", @"13307", 1.000000000, 1.500000000 );
 
                     tDimensioning.AddOrSet  (  temDimensioning  )  ; 
 
@@ -222,39 +198,15 @@
 
 
 
-                    IConcreteDimensioningData		cdd18_32	=	temDimensioning.CreateConcreteDimensioningData();
-                    cdd18_32.StartGradingPointKey				=   Key16.Parse ( @"14301" );
-                    cdd18_32.EndGradingPointKey				    =   Key16.Parse ( @"14302" );
-                    cdd18_32.Factor				                =   1.000000000;
-                    cdd18_32.Offset		    	                =   -4.000000000;
-
-                    temDimensioning.AddConcreteDimensioningData ( cdd18_32 );
-
-                    IConcreteDimensioningData		cdd18_33	=	temDimensioning.CreateConcreteDimensioningData();
-                    cdd18_33.StartGradingPointKey				=   Key16.Parse ( @"14303" );
-                    cdd18_33.EndGradingPointKey				    =   Key16.Parse ( @"14304" );
-                    cdd18_33.Factor				                =   1.000000000;
-                    cdd18_33.Offset		    	                =   6.000000000;
-
-                    temDimensioning.AddConcreteDimensioningData ( cdd18_33 );
-
-                    IConcreteDimensioningData		cdd18_34	=	temDimensioning.CreateConcreteDimensioningData();
-                    cdd18_34.StartGradingPointKey				=   Key16.Parse ( @"14305" );
-                    cdd18_34.EndGradingPointKey				    =   Key16.Parse ( @"14306" );
-                    cdd18_34.Factor				                =   1.000000000;
-                    cdd18_34.Offset		    	                =   10.000000000;
-
-                    temDimensioning.AddConcreteDimensioningData ( cdd18_34 );
+                    AddConcreteEntry ( temDimensioning, @"14301", @"14302", 1.000000000, -4.000000000 );
+
+                    AddConcreteEntry ( temDimensioning, @"14303", @"14304", 1.000000000, 6.000000000 );
+
+                    AddConcreteEntry ( temDimensioning, @"14305", @"14306", 1.000000000, 10.000000000 );
 
                     // Two entries in this item start at 14305; they differ in end point and
                     // offset, 14306 with 10 and 14307 with 1.5.
-                    IConcreteDimensioningData		cdd18_35	=	temDimensioning.CreateConcreteDimensioningData();
-                    cdd18_35.StartGradingPointKey				=   Key16.Parse ( @"14305" );
-                    cdd18_35.EndGradingPointKey				    =   Key16.Parse ( @"14307" );
-                    cdd18_35.Factor				                =   1.000000000;
-                    cdd18_35.Offset		    	                =   1.500000000;
-
-                    temDimensioning.AddConcreteDimensioningData ( cdd18_35 );
+                    AddConcreteEntry ( temDimensioning, @"14305", @"14307", 1.000000000, 1.500000000 );
 
                     // This is the last of the five AddOrSet calls; nothing else is changed after
                     // it.
